The resistor terminal zoom runs at a constant rate from the moment it starts until it stops. The camera jumps straight to full speed and halts abruptly at the close-up, and the same happens on the way back out. Designers should be able to opt into an eased zoom, shaped in the inspector and optionally shaped differently for zooming out. The default must stay the current linear motion so existing scenes are unaffected. Either way, the camera must still end exactly on the close-up size and position, and exactly back where it started.

Every frame while `zooming` or `zoomOut` is set, `ZoomResistorCamera` adds `Time.deltaTime / duration` to `elapsed`. It then hands that fraction straight to `Mathf.Lerp` for the orthographic size and to `Vector2.Lerp` for the rig's local position. The fraction grows by the same amount each frame at a steady frame rate, so the size and the position change by equal steps from the first frame to the last. Nothing shapes that progression. The result is a mechanical zoom that starts at full speed and stops dead, which is noticeable on a close-up of this kind.

The natural way to shape it in Unity is an `AnimationCurve`. A designer can edit one in the inspector, and `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)` already gives a sensible smoothstep default. I want this to be opt-in, so a `useZoomCurve` flag defaults to false. Scenes that already contain this component will then keep the linear motion they have now. The test setup that builds the component also never sets the new fields, so it keeps today's behaviour.

The other obvious approach would be to replace the fraction with `Mathf.SmoothStep` or a hard-coded cubic. That fixes the feel but gives designers no control, and it would change every existing scene silently. A curve plus a flag costs two or three serialized fields and leaves the old path intact.

Zooming out often wants a different feel from zooming in, for example a snappier return. So I add a second curve, `zoomOutCurve`. Making designers fill in two curves when they only care about one would be tedious. So `zoomOutCurve` starts with no keys, and an empty or null out-curve falls back to `zoomInCurve`. If both are unusable, the helper returns the raw fraction, which is the linear behaviour. That fallback is part of what the option means, not a general null guard. Someone clearing a curve in the inspector should get the plain zoom, not an exception in `Update`.

I put the mapping in one private helper, `ZoomProgress(fraction, zoomingIn)`. The call site then computes a single `progress` right after `elapsed` is advanced, and every `Lerp` uses `progress` instead of `elapsed`. There are three such calls in the zoom-in branch (the view2 size, the normal size and the rig position) and two in the zoom-out branch. I pass `zooming` as the direction flag because it is what selects the branch below. When the flag is off, the helper returns the fraction untouched, so the `Lerp` calls receive exactly what they receive today.

Before evaluating a curve, I clamp the fraction with `Mathf.Clamp01`. The last frame of a zoom pushes `elapsed` slightly past 1, and evaluating a curve past its last key depends on its wrap mode, which a designer might have changed. Clamping means the curve only ever sees its own 0-to-1 range. If a curve overshoots above 1 or dips below 0, the `Lerp` calls still clamp the result. Overshoot therefore saturates at the end point instead of passing beyond it. I keep the clamping `Lerp` on purpose, because an overshooting orthographic size or rig position is more likely a mistake than a wanted effect here.

The existing comment claims that Lerp's clamping makes the last frame land on the target. With a curve that is no longer guaranteed: a curve whose last key is 0.9 would leave the camera short of the close-up for good. So I make each direction snap exactly to its end values when it finishes. On zoom-in that is `zoomClose` and `targetCameraPosition`, and on zoom-out it is `zoomNormal` and `oldCameraPosition`. The snap goes inside the existing `elapsedTime > duration` blocks, before the flags and counters are reset. I rewrite the comment so it says the easing reshapes the fraction and that the end snap is what puts the camera in place.

For the linear default, the snap changes nothing. On the finishing frame `elapsed` is at or just past 1, so the clamped `Lerp` already produced `zoomClose` and the target position, or `zoomNormal` and the old position. The snap writes the same values. The view2 branch also ends on `zoomClose`, because only its starting size differs, so one snap serves both. The button handling, the narration trigger, re-enabling `autoCam` and the star canvas all stay exactly where they are.

Here is a worked example with `duration` 1 and the camera at size 5 when `UpdateTargetPosition` ran, so `zoomNormal` is 5 and `zoomClose` is 0.11. A quarter of the way in, `elapsed` is 0.25. Today, and with the flag off, the size is 5 + (0.11 − 5) × 0.25 = 3.7775. With the flag on and the default ease-in-out curve, that curve has flat tangents at both ends and evaluates to 3t² − 2t³ = 0.15625 at 0.25. The size is then 5 − 4.89 × 0.15625 ≈ 4.236, so the camera has barely started moving. At the midpoint both modes give 0.5 and a size of 2.555, because that curve is symmetric.

On the way out with an empty `zoomOutCurve`, the same in-curve is used. At `elapsed` 0.25 the size is `Lerp(0.11, 5, 0.15625)` ≈ 0.874 instead of the linear 1.3325. The rig position follows the same fraction, so position and size stay in step, as they do now.

The callers that drive this component set `zooming` and `zoomOut` directly and call `UpdateTargetPosition` and `SwitchCameras`. None of those members changes name or meaning, so they keep working unchanged. Interrupting a zoom-in with a zoom-out still restarts from `zoomClose` as it does today, and I leave that alone because it is a separate matter from easing.

A test should pin down several things. With `useZoomCurve` false, a mid-zoom size equals the linear `Lerp` value. With it true and the default curve, the size at a quarter of the way is the eased value, not the linear one. A curve ending at 0.9 still finishes exactly on `zoomClose` and the target position. An empty `zoomOutCurve` makes the zoom-out follow `zoomInCurve`. Clearing both curves with the flag on falls back to linear motion without throwing.

@@ -27,6 +27,14 @@
     public bool zooming = false;
     public bool zoomOut = false;
 
+    // Optional easing for the zoom. With useZoomCurve off the zoom moves at a constant rate, as it
+    // always has. With it on, the 0-to-1 fraction is reshaped by zoomInCurve or zoomOutCurve before
+    // it reaches Lerp, so the camera can ease into and out of the close-up.
+    public bool useZoomCurve = false;
+    public AnimationCurve zoomInCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    // Leave without keys to reuse zoomInCurve for the way back out.
+    public AnimationCurve zoomOutCurve = new AnimationCurve();
+
     private Vector2 targetCameraPosition;
     private Vector2 oldCameraPosition;
     public AutoCam autoCam;
@@ -55,25 +63,30 @@
     {
         elapsedTime += Time.deltaTime;
         // elapsed is the 0-to-1 lerp fraction and elapsedTime the seconds for the end test; with
-        // duration 1 at 60 fps both grow by about 0.0167 a frame. Lerp clamps fractions above 1,
-        // so the last frame lands on the target.
+        // duration 1 at 60 fps both grow by about 0.0167 a frame. With easing on, the fraction is
+        // reshaped by the curve before it reaches Lerp; the end of each direction snaps to its exact
+        // values, so the camera finishes in place even if a curve ends short of 1.
         elapsed += (Time.deltaTime / duration);
+        float progress = ZoomProgress(elapsed, zooming);
         if (zooming)
         {
             if (overviewCameraScript.view2)
             {
                 // In view2 the zoom starts from the overview script's second camera size instead
                 // of zoomNormal.
-                mainCamera.orthographicSize = Mathf.Lerp(overviewCameraScript.mainCameraSize2, zoomClose, elapsed);
+                mainCamera.orthographicSize = Mathf.Lerp(overviewCameraScript.mainCameraSize2, zoomClose, progress);
             }
             else
             {
-                mainCamera.orthographicSize = Mathf.Lerp(zoomNormal, zoomClose, elapsed);
+                mainCamera.orthographicSize = Mathf.Lerp(zoomNormal, zoomClose, progress);
             }
-            cameraRig.transform.localPosition = Vector2.Lerp(oldCameraPosition, targetCameraPosition, elapsed);
+            cameraRig.transform.localPosition = Vector2.Lerp(oldCameraPosition, targetCameraPosition, progress);
 
             if (elapsedTime > duration)
             {
+                // Land exactly on the close-up whatever the curve's last value is.
+                mainCamera.orthographicSize = zoomClose;
+                cameraRig.transform.localPosition = targetCameraPosition;
                 zooming = false;
                 elapsed = 0;
                 elapsedTime = 0;
@@ -88,11 +101,14 @@
         }
         else if (zoomOut)
         {
-            mainCamera.orthographicSize = Mathf.Lerp(zoomClose, zoomNormal, elapsed);
-            cameraRig.transform.localPosition = Vector2.Lerp(targetCameraPosition, oldCameraPosition, elapsed);
+            mainCamera.orthographicSize = Mathf.Lerp(zoomClose, zoomNormal, progress);
+            cameraRig.transform.localPosition = Vector2.Lerp(targetCameraPosition, oldCameraPosition, progress);
 
             if (elapsedTime > duration)
             {
+                // Return exactly to the stored size and rig position whatever the curve's last value is.
+                mainCamera.orthographicSize = zoomNormal;
+                cameraRig.transform.localPosition = oldCameraPosition;
                 zoomOut = false;
                 elapsed = 0;
                 elapsedTime = 0;
@@ -111,4 +127,25 @@
         oldCameraPosition = cameraRig.transform.localPosition;
         targetCameraPosition = new Vector2(xTargetPosition, yTargetPosition);
     }
+
+    // Maps the linear 0-to-1 fraction to the one used for interpolation. Without easing, or with no
+    // usable curve, the fraction is returned unchanged so the zoom stays linear. An empty or missing
+    // zoomOutCurve falls back to zoomInCurve.
+    private float ZoomProgress(float fraction, bool zoomingIn)
+    {
+        if (!useZoomCurve)
+        {
+            return fraction;
+        }
+        AnimationCurve curve = zoomingIn ? zoomInCurve : zoomOutCurve;
+        if (curve == null || curve.length == 0)
+        {
+            curve = zoomInCurve;
+        }
+        if (curve == null || curve.length == 0)
+        {
+            return fraction;
+        }
+        return curve.Evaluate(Mathf.Clamp01(fraction));
+    }
 }
